The boss's choice of attack is fixed in code. Every time it picks a new pattern, the volley has two chances in five and the laser, summons and body slam one chance each. A designer who wants a different mix has to edit the script. Examples: a boss that slams more often, or a variant that never summons. The mix should be adjustable per boss in the inspector, and the current defaults should keep today's odds. Weights that are negative or all zero must not break the attack cycle.

Today the attack is chosen inside FixedUpdate. Once attackcounter passes attackchance and whichattack is 0, the code draws a new attackchance and then sets whichattack with Random.Range(1,6). That gives an integer from 1 to 5. The volley branch accepts 1 or 5, and the laser, summon and slam branches accept 2, 3 and 4. The odds therefore come from how the branch conditions are written, not from any value a designer can reach. Changing them means rewriting both the Range call and the volley condition, and anything other than integer multiples of one fifth needs more magic numbers.

What I want is four public integer weights next to the other inspector-facing fields such as firingtimer and bulletdeath. One weight each for the volley, the laser, the summons and the body slam. The draw then picks a pattern in proportion to them. The defaults are 2, 1, 1 and 1, so a boss that nobody touches keeps the same spread it has now. That includes a boss created with AddComponent, which is how the program's boss tests probably build it.

I considered keeping the "1 or 5" trick and making the Range upper bound configurable. That only covers the volley and forces every other weight to stay at one. I also considered an array of weights indexed by attack number. But separate named fields match how this class exposes everything else, and they read clearly in the inspector. So four fields it is.

The selection itself goes into a small private method, PickAttack, placed at the end of the class, and FixedUpdate calls it where it used to call Random.Range(1,6). The method returns 1 for the volley, 2 for the laser, 3 for the summons and 4 for the body slam. Those are the values the existing branches already test for, so none of the attack bodies change. It sums the four weights and draws one roll with Random.Range(0,total). Because the integer overload excludes its maximum, the roll runs from 0 to total minus one. It then walks the weights in order, subtracting each one until the roll falls inside a band.

Since 5 can no longer come out of the draw, the volley condition `whichattack == 1 || whichattack == 5` is reduced to `whichattack == 1`. The comment above the draw currently says whichattack is 1 to 5 and that both 1 and 5 choose the volley. That becomes false, so I rewrite it to say whichattack is 1 to 4, drawn in proportion to the weights, and that the defaults still make the volley twice as likely as each other pattern. The header comment says whichattack picks one of four patterns. I extend it to mention the weights, so the file's overview stays accurate.

Now the edge cases. A negative weight would shrink the total and shift the bands, and in the worst case it could make total zero or negative. Random.Range(0,0) just returns 0, and a negative total gives a meaningless roll. So PickAttack treats each weight through Mathf.Max(weight, 0). If the clamped total is still not above zero, it falls back to Random.Range(1,5), which makes each of the four patterns equally likely. The important part is that whichattack never stays at 0 after a draw. If it did, the counter block would spin, redrawing attackchance every step and never running a pattern. A boss with every weight at zero still attacks, just uniformly. I also add OnValidate, which clamps negative weights to zero when they are edited in the inspector, so the displayed values match what the draw actually uses. The Mathf.Max calls still matter for values set from other scripts at runtime.

A weight of zero on its own works naturally: that attack's band is empty and the walk skips past it. Suppose the laser weight is 0 and the others are at their defaults. The total is 4. Rolls 0 and 1 give the volley, 2 gives the summons and 3 gives the slam, so the laser never fires, and EnemyTrackPlayer is never disabled by the laser pattern. The slam still disables tracking at step 140 and restores it at step 300, so nothing is left half-configured.

Worked example with the defaults. Before, Random.Range(1,6) returns one of 1 to 5 with equal chance. Values 1 and 5 run the volley, so the chances are two fifths volley and one fifth each for laser, summons and slam. After, the total is 5 and Random.Range(0,5) returns 0 to 4. Rolls 0 and 1 fall in the volley band. Roll 2 has 2 subtracted, giving 0, which is below the laser weight of 1, so it returns 2. Roll 3 reduces to 0 against the summon band, giving 3. Roll 4 passes every band and returns 4. The proportions are the same: two fifths volley, one fifth each for the rest.

Second example: volley 1, laser 1, summon 0 and slam 3. The total is 5. Roll 0 gives the volley and roll 1 the laser. Roll 2 reduces to 0 after the volley and laser bands, fails the empty summon band, and falls through to the slam, as do 3 and 4. So the slam is chosen three times in five, and the summons never.

One thing does not carry over exactly. With a fixed seed, the specific attack drawn at a given moment can differ from before, because the roll now starts at 0 and the bands are ordered differently from the old 1-to-5 mapping. Only the distribution is preserved. If some test seeds Random and expects a particular pattern, it probably needs checking. The draw still makes exactly one Random call per selection, so later random values, such as the next attackchance, keep their place in the sequence.

Nothing else in the attack cycle changes. attackchance is still drawn from Random.Range(100,200) just before the attack, each pattern still resets whichattack to 0 when it finishes, and the idle head change logic is untouched. The new fields are public with defaults, so adding the component without configuring it compiles and behaves as before.

Tests should pin down the mapping. They should check that PickAttack only ever returns 1 to 4. With a single nonzero weight, every draw should return that attack. With all weights zero, or all negative, it should still return 1 to 4 and never 0. Over many draws with the defaults, the volley should come up about twice as often as each other pattern. A check that OnValidate raises a negative weight to zero would cover the editor path.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss's attack cycle in FixedUpdate through counters: attackcounter counts up to a
  * random threshold, then whichattack picks one of four patterns (a timed projectile volley, a
- * tracking laser, a pair of summoned enemies, or a body slam). Each pattern sets Animator bools
+ * tracking laser, a pair of summoned enemies, or a body slam), drawn in proportion to public
+ * per-attack weights. Each pattern sets Animator bools
  * and ends by zeroing the shared counters and whichattack, so a new pattern is chosen next time.
  * firing, laserfire and no are reused by every pattern as step counters and a one-shot latch.
  * chargebeam, beamcooldown and bodyslam are cleared at the start of each step, so a bool set once
@@ -36,6 +37,12 @@
 	public 		int firingtimer = 120;
 	public		float bulletdeath = 3;
 	private		int laserfireinit = 150;
+	// Relative chance of each attack when a new one is chosen; the defaults give the volley
+	// twice the chance of each other pattern.
+	public		int volleyweight = 2;
+	public		int laserweight = 1;
+	public		int summonweight = 1;
+	public		int bodyslamweight = 1;
 	
 	// Use this for initialization
 	void Start ()
@@ -91,12 +98,13 @@
 			if(whichattack == 0)
 			{
 				attackchance = Random.Range(100,200);
-				// whichattack is 1–5; both 1 and 5 choose the volley, so it is picked twice as
-				// often as each other pattern.
-				whichattack = Random.Range(1,6);
-			}
-			
-			if(whichattack == 1 || whichattack == 5)
+				// whichattack is 1–4, drawn in proportion to the four attack weights; with the
+				// default weights of 2, 1, 1 and 1 the volley is picked twice as often as each
+				// other pattern.
+				whichattack = PickAttack();
+			}
+			
+			if(whichattack == 1)
 			{
 				firing = firing + 1;
 			
@@ -271,4 +279,51 @@
 			}
 		}
 	}
+	
+	// Keeps the attack weights from going negative when they are edited in the inspector.
+	void OnValidate ()
+	{
+		if(volleyweight < 0) {volleyweight = 0;}
+		if(laserweight < 0) {laserweight = 0;}
+		if(summonweight < 0) {summonweight = 0;}
+		if(bodyslamweight < 0) {bodyslamweight = 0;}
+	}
+	
+	// Draws the next attack in proportion to volleyweight, laserweight, summonweight and
+	// bodyslamweight: 1 is the volley, 2 the laser, 3 the summons and 4 the body slam.
+	// Negative weights count as zero; if no weight is above zero, every attack is equally likely.
+	int PickAttack ()
+	{
+		int volley = Mathf.Max(volleyweight, 0);
+		int laser = Mathf.Max(laserweight, 0);
+		int summon = Mathf.Max(summonweight, 0);
+		int slam = Mathf.Max(bodyslamweight, 0);
+		int total = volley + laser + summon + slam;
+		
+		if(total <= 0)
+		{
+			return Random.Range(1,5);
+		}
+		
+		int roll = Random.Range(0,total);
+		
+		if(roll < volley)
+		{
+			return 1;
+		}
+		roll = roll - volley;
+		
+		if(roll < laser)
+		{
+			return 2;
+		}
+		roll = roll - laser;
+		
+		if(roll < summon)
+		{
+			return 3;
+		}
+		
+		return 4;
+	}
 }
